In the designer, a group without items renders as an empty strip under its header, or shows nothing at all. It is hard to tell whether the group is collapsed, broken or simply unpopulated. Design-time rendering should mark empty groups clearly, as it already does for user-control groups. Runtime output must not change.

RenderItems emits the items row for a group and then picks one of three cases. If the group has a UserControlUrl and the control is in design mode, it writes a grey outset box labelled "UserControl" followed by the URL. If the group has a template, it renders templateGroup. Otherwise it loops over items and calls RenderItem for each one. When Items.Count is 0, that loop writes nothing. The styled td then closes with no content. On the design surface this looks like a sliver of group background, or nothing at all, and it says nothing about why.

The cleanest fix follows the pattern the UserControl branch already sets. I want one more design-mode-only branch that writes a similar placeholder box, labelled "Empty Group" with the group's encoded text. The branch goes after the template check, so template groups keep rendering through templateGroup. It also goes before the item loop, so any group with items takes the same path as now. Outside design mode the condition is false, so runtime HTML is byte for byte what it is today.

The design-mode test, Site != null && Site.DesignMode, already appears several times in this class. I am adding another use of it, so I will put it in a small private IsDesignMode helper next to IsNetscape. I will also use the helper in the existing UserControl condition, since it sits in the same if-chain. I will not touch the other call sites, so the change stays focused. The placeholder uses a dashed border rather than the outset border. That keeps it visually distinct from the UserControl box while using the same colours and font size.

Take an empty group "Reports" in the designer. Today its td is empty. With the change it holds a div reading "Empty Group - Reports". A group with two items renders its two item divs exactly as before. An empty group at runtime still renders an empty td. The items row keeps its display:none when the group is collapsed, so the placeholder only shows for expanded groups, which matches how items behave.

A test should check three cases. First, an empty group in design mode emits the placeholder with encoded text. Second, the same group outside design mode emits nothing extra. Third, a design-mode group with a UserControlUrl and no items still shows the UserControl box, not the empty one.

@@ -14,6 +14,10 @@
 
 		private bool IsNetscape() {
 			return rp.Browser == "Netscape";
+		}
+
+		private bool IsDesignMode() {
+			return rp.UltraWebListbar.Site != null && rp.UltraWebListbar.Site.DesignMode;
 		}
 
 		public override void RenderGeneralJavaScript(System.Web.UI.Page page) {
@@ -297,10 +301,12 @@
 			iwl("<td colspan=\"" + colspan + "\" class=\"" + ResolveGroupStyleClassName(group) + "\" " + (rp.UltraWebListbar.Site != null && rp.UltraWebListbar.Site.DesignMode ? "style=\"" + writeStyles(ResolveGroupStyle(group),"") + "\"" : "") + " >");
 			indent();
 
-			if (group.UserControlUrl != null && group.UserControlUrl.Length > 0 && rp.UltraWebListbar.Site != null && rp.UltraWebListbar.Site.DesignMode) {
+			if (group.UserControlUrl != null && group.UserControlUrl.Length > 0 && IsDesignMode()) {
 				iwl("<div style=\"height:100%;width:100%;background-color:" + ColorTranslator.ToHtml(SystemColors.Control) + ";font-size:8pt;padding:4px;border-style:outset;border-width:1px;\"><b>UserControl</b> - " + HttpUtility.HtmlEncode(group.UserControlUrl) + "</div>");
 			} else if  (group.Template != null && group.templateGroup != null) {
 				group.templateGroup.RenderControl(o);
+			} else if (items.Count == 0 && IsDesignMode()) {
+				iwl("<div style=\"height:100%;width:100%;background-color:" + ColorTranslator.ToHtml(SystemColors.Control) + ";font-size:8pt;padding:4px;border-style:dashed;border-width:1px;\"><b>Empty Group</b> - " + HttpUtility.HtmlEncode(group.Text) + "</div>");
 			} else {
 				for (int i=0; i<items.Count; i++) {
 					RenderItem(ind, items[i]);
